In the MAKSYOLORTAHAT table description, nine text columns, from YOLID to OLCEK, are meant to be the same kind of column: 50 wide, with nothing else set. That decision is spelled out separately for each one. A slip in a single entry would give that column a different width with nothing to point it out, and the columns that really do differ are hard to spot. The shared shape should be stated once for this table. The resulting description must stay exactly as it is: same column names, order, types and sizes.

Nothing in the description comes out wrong today, so this is preventive. The nine entries YOLID, GLOBALID, OLUSTURMATARIHI, DEGISTIRMETARIHI, OLUSTURAN, DEGISTIREN, SE_ANNO_CAD_DATA, SHAPE_LENGTH and OLCEK each build a VtKolonVarChar2, set ColumnName, set Size=50 and stop. They are one rule written nine times, and nothing ties the copies together. The weakness is in how the rule is held, not in the values it holds now.

The cost shows when somebody touches the list. If one entry were mistyped as Size=5, or copied from a neighbour with its Size=100, the code would still compile and the object would still be built. The slip would only surface later, probably when a table is created from the description or a value does not fit. It would also be hard to catch by eye, because the entries sit among others of almost the same outline: AD, VERIKAYNAGI and OLUSUMYONTEMI are VtKolonVarChar2 too, but with Size=100.

I want the common shape to live in one place within this class, with each of the nine columns reduced to its name. A small private static method, MetinKolon, takes the name and returns a new VtKolonVarChar2 with that ColumnName and Size=50. What is left in the list is then either a bare name, meaning the ordinary case, or a full initializer, meaning the size or type is deliberate. The difference between 50 and 100 becomes visible in the form of the entry and not only in a digit.

A constant for the width would be the smaller step, but it only names the number. Every entry would still repeat the type and the initializer, and one could still be given another literal by mistake. A method that takes the size as a second argument has a similar drawback: all nine calls would pass 50 again, so the repetition would merely move. It would also need me to pick a parameter type that suits Size, whereas keeping the literal inside the method leaves that assignment just as it is now.

I also considered adding the nine columns in a loop over an array of names. That does not suit this table, because the columns are not contiguous. OPERATIONNUMBER with Precision=18 follows DEGISTIREN, and YOLKIMLIKNO follows OLCEK. Gathering the nine together would reorder the columns, and whatever consumes the description may well depend on that order. Replacing each entry where it stands keeps the sequence intact.

Take YOLID as an example. Under the present lines the list receives a VtKolonVarChar2 whose ColumnName is "YOLID" and whose Size is 50, with no other property assigned. Under the new lines MetinKolon("YOLID") makes the same two assignments on the same type, so the element added is equivalent. SHAPE_LENGTH works the same way: a VtKolonVarChar2 named "SHAPE_LENGTH" with Size 50 before and after. AD keeps its own initializer with Size=100 and never goes through the method.

Object identity deserves a moment of care. Each entry currently creates its own column instance, and the method does too, since it runs a new expression on every call. No instance is held in a static field, so two columns never share an object and neither do two calls of DorlezaVtObje. That matters because column objects have settable properties; one shared instance would let a change to one column leak into another. The list order is also safe, because the elements of a collection initializer are evaluated and added in the order they are written.

The method returns VtKolon rather than the concrete type. The comment at the top of DorlezaVtObje describes a VtKolon local assigned by a parenthesized assignment that also yields the element added, so the list already accepts an element of that static type. That assignment can stay as it is, because the column it captures is not one of the nine. Leaving NotNull out of the shared shape is deliberate: none of the nine sets it, and a column that needs it should say so in its own entry. The comment on the method records that.

For callers nothing moves. The program adds the result of new VtMaksYolOrtaHat().DorlezaVtObje() to a collection, and that expression keeps its name, signature and return type. The new method is private, so it adds nothing to what other code can reach. I am leaving the odd-looking choices alone, such as SHAPE_LENGTH and OLUSTURMATARIHI being text columns: existing tables probably have that layout, and altering it would be a schema decision, not a tidying one.

A test worth having would pin the description itself and not the method. It should check that the nine names come out as VtKolonVarChar2 with Size 50, that AD, VERIKAYNAGI and OLUSUMYONTEMI stay at 100, and that the full sequence of column names matches a written-out list. Building the description twice and confirming that the two YOLID columns are different objects would guard against somebody later caching the shared shape. Such checks should hold both before and after this work.

@@ -13,6 +13,17 @@
 {
     public class VtMaksYolOrtaHat : IVtObje
     {
+        // The ordinary text column of this table: Size 50, NotNull not set. A column that needs
+        // another size, or NotNull=true, is written out in full in the Kolonlar list instead.
+        // Every call returns a new instance, so no two columns share an object.
+        private static VtKolon MetinKolon(string ad)
+        {
+            return new VtKolonVarChar2
+            {
+                ColumnName=ad,Size=50
+            };
+        }
+
         public VtObje DorlezaVtObje()
         {
             // Assigned inside the Kolonlar initializer by the parenthesized assignment, which also
@@ -41,35 +52,16 @@
                     {
                         ColumnName="TIP",Precision=4
                     },
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="YOLID",Size=50
-                    },
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="GLOBALID",Size=50
-                    },
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="OLUSTURMATARIHI",Size=50
-                    },
-
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="DEGISTIRMETARIHI",Size=50
-                    },
+                    MetinKolon("YOLID"),
+                    MetinKolon("GLOBALID"),
+                    MetinKolon("OLUSTURMATARIHI"),
+                    MetinKolon("DEGISTIRMETARIHI"),
                     new VtKolonVarChar2
                     {
                         ColumnName="AD",Size=100
                     },
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="OLUSTURAN",Size=50
-                    },
-                     new VtKolonVarChar2
-                    {
-                        ColumnName="DEGISTIREN",Size=50
-                    },
+                    MetinKolon("OLUSTURAN"),
+                    MetinKolon("DEGISTIREN"),
                     new VtKolonNumber
                     {
                         ColumnName="OPERATIONNUMBER",Precision=18
@@ -86,23 +78,14 @@
                     {
                         ColumnName="VERIKAYNAGI",Size=100
                     },
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="SE_ANNO_CAD_DATA",Size=50
-                    },
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="SHAPE_LENGTH",Size=50
-                    },
+                    MetinKolon("SE_ANNO_CAD_DATA"),
+                    MetinKolon("SHAPE_LENGTH"),
                     new VtKolonVarChar2
                     {
                         ColumnName="OLUSUMYONTEMI",Size=100
                     },
 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName="OLCEK",Size=50
-                    },
+                    MetinKolon("OLCEK"),
                     new VtKolonNumber
                     {
                         ColumnName="YOLKIMLIKNO",Precision=18
